The map type lookups only work when the control's exact runtime class is one of the five map classes. A site that derives its own control from one of them gets no default map type and no named type values back, just an empty string. It silently renders with nothing set. Lookups should treat a derived control as the kind of map it inherits from. Classes unrelated to any map class should still get an empty result.

All three lookups in GGenericType, defaultType and both getType overloads, compare the incoming Type with == against typeof(GMap), typeof(GMoonMap), typeof(GSkyMap), typeof(GMarsMap) and typeof(GEarthMap). That is an exact identity test. The map control passes GetType() into these methods when it sets mapTypeValues and when it converts its mapType. For any subclass, GetType() returns the subclass itself, so every comparison fails. defaultType then hands back string.Empty, and the numeric getType does the same. The header comment even states this: a class outside the set matches nothing. In practice that makes a perfectly ordinary subclass behave like a foreign class.

The fix I want is to resolve the given Type to its nearest known ancestor before the existing five-way chain runs. I start at the type itself, and if it is not one of the five I step to BaseType and try again, stopping at null. The first hit wins. That ordering matters if some of the map classes derive from one another, which is probably the case for the moon, sky, Mars and Earth controls. A subclass of GMoonMap reaches GMoonMap before any more general ancestor, so it keeps its own kind. When nothing matches, the helper returns null. The chains then compare typeof(...) with null, every branch is false, and the result stays string.Empty exactly as today.

I considered replacing the == tests with IsAssignableFrom. The order of the chain would then decide the kind, and GMap comes first. If the other map classes inherit from it, every one of them would be classified as a plain GMap. Walking the base chain avoids depending on branch order. I also prefer to leave the three if/else chains untouched and reassign the parameter once at the top of each method. That keeps the per-kind enum casts and calls exactly as they are. The list of known classes lives in one static array, which the walk checks with Array.IndexOf. That needs nothing beyond System, which is already imported.

For edge cases: a null mapClass currently falls through every comparison and yields string.Empty. The loop condition treats null as "no ancestor", so that result holds. The exact five classes resolve to themselves on the first iteration, so their results do not change. The integer cast in the numeric getType is still applied to the resolved kind's GTypes enum, so the comment about the same number naming different types remains accurate. The string overload's comment about string.Empty for an unmatched class also stays true. The file header comment does become false and needs rewording to describe the resolution step.

Two concrete cases show the difference. For a class MyMap derived directly from GMap, defaultType(typeof(MyMap)) returns string.Empty today. With the resolution step it returns GMapType.defaultType. Likewise getType(typeof(MyMap), 0) moves from string.Empty to GMapType.getType((GMapType.GTypes)0). For typeof(string), the walk visits string and then object, finds neither in the list, and returns null. The result is string.Empty both before and after.

Tests should cover each of the five classes mapping to its own helper unchanged and a one-level and a two-level subclass of GMap. If GMoonMap is derivable, they should also check that a subclass of it resolves to the moon helper rather than the plain one. Finally, an unrelated type and a null argument should both still produce string.Empty from all three methods.

@@ -1,7 +1,8 @@
 /*
  * Maps a map control class to the type helper of its own kind and forwards default and named map
- * type lookups to that helper. Each method compares the given Type against the five map classes in
- * turn. A class outside that set matches nothing, and the result stays string.Empty.
+ * type lookups to that helper. Each method first resolves the given Type to the nearest of the five
+ * map classes among the Type itself and its base types, then compares against them in turn. A class
+ * with no such ancestor matches nothing, and the result stays string.Empty.
  */
 using System;
 
@@ -9,8 +10,25 @@
 {
 	internal class GGenericType
 	{
+        private static readonly Type[] knownMapClasses = new Type[] { typeof(GMap), typeof(GMoonMap), typeof(GSkyMap), typeof(GMarsMap), typeof(GEarthMap) };
+
+        /// <summary>
+        /// Walks from the given class up its base types and returns the first of the five map
+        /// classes found, so a control derived from one of them resolves to its own kind.
+        /// Returns null when neither the class nor any ancestor is one of the five.
+        /// </summary>
+        private static Type resolveMapClass(Type mapClass)
+        {
+            for (Type current = mapClass; current != null; current = current.BaseType)
+            {
+                if (Array.IndexOf(knownMapClasses, current) >= 0) return current;
+            }
+            return null;
+        }
+
         public static string defaultType(Type mapClass)
         {
+            mapClass = resolveMapClass(mapClass);
             string result = string.Empty;
             if (mapClass == typeof(GMap)) result = GMapType.defaultType;
             else if (mapClass == typeof(GMoonMap)) result = GMoonMapType.defaultType;
@@ -26,6 +44,7 @@
         /// </summary>
         internal static string getType(Type mapClass, int mapType)
         {
+            mapClass = resolveMapClass(mapClass);
             string responseValue = string.Empty;
             if (mapClass == typeof(GMap)) responseValue = GMapType.getType((GMapType.GTypes)mapType);
             else if (mapClass == typeof(GMoonMap)) responseValue = GMoonMapType.getType((GMoonMapType.GTypes)mapType);
@@ -41,6 +60,7 @@
         /// </summary>
         internal static object getType(Type mapClass, string mapType)
         {
+            mapClass = resolveMapClass(mapClass);
             object returnValue = string.Empty;
             if (mapClass == typeof(GMap)) returnValue = GMapType.getType(mapType);
             else if (mapClass == typeof(GMoonMap)) returnValue = GMoonMapType.getType(mapType);
